When a BDS device enters glean mode without a device script, it waits up to five seconds for the actuators to open, then declares glean mode active whether or not they did. Nothing tells the caller that an actuator never answered, so grain may be run through a half-open machine.

Let callers see which actuators did not confirm opening, adjust how long the wait lasts, and choose to have glean mode refused with a timeout exception when confirmation is missing. An incomplete opening should also be logged. By default, glean mode must still start as today after five seconds.

The default branch of EnterGlean sends Open to every actuator except the wiper, gathers the command wait handles and calls WaitHandle.WaitAll with 5000 ms. That call returns a bool saying whether every handle was signalled in time, and the present code drops it. The next statement after the branch sets IsGleanModeActive to true, so a complete opening and a failed one end in the same state.

The comment above the wait openly says that the result is not checked, so this is a known gap and not a slip. The information exists for a moment inside the method and is then lost. Anyone calling EnterGlean gets a normal return in both cases and has no way to ask afterwards which actuator was late.

Three things are needed together: a record of the actuators that did not confirm, a wait length that can be changed, and a switch for installations that would rather not glean at all than glean with something shut. The record alone would leave a slow machine flagged every time, because 5000 is a literal in the call. The switch alone would refuse glean mode without saying what was missing.

Making the refusal the only behaviour would be simpler, but it would change what existing callers get. Today a device with one sluggish actuator still enters glean mode after five seconds, and an operator may depend on that. So RequireGleanOpenConfirmation is false unless someone sets it, and GleanOpenTimeout starts at 5000. With neither touched, glean mode becomes active on the same terms as before; the extra effects are the readable list and one more log line when the opening is incomplete.

To name the late actuators I have to keep each one paired with its handle. The present chain projects straight from actuator to command to handle, so by the time WaitAll runs the link is gone. I keep the two-step shape, with ToList after the Open projection, because that is what makes all commands go out before any handle is gathered. Without it LINQ would still work, but the reason given in the comment deserves to stay true in plain sight.

WaitAll only says yes or no for the whole set, so after a false result WaitForGleanOpen asks each handle again with WaitOne(0), which returns at once. A handle that is signalled in the tiny gap between the two checks counts as confirmed, and if that was the last one the list is empty and nothing is refused. That is the right answer, since the actuator has in fact reported by then. A WaitAll that times out does not consume signals, so the second look is also sound if a handle happens to be of the auto-reset kind.

Take three actuators, where two signal after 900 ms and the third never does. Under the present lines WaitAll returns false at 5000 ms, the value is discarded and glean mode is active. Under the new lines with default settings the wait is the same length and glean mode is still active, but GleanUnconfirmedActuators holds the third actuator and the log says "HM800 Device: 1 actuator(s) did not confirm opening within 5000 ms". With RequireGleanOpenConfirmation set to true, the same input throws a TimeoutException carrying that text, and the assignment to IsGleanModeActive is never reached.

Now take an actuator that needs 7000 ms. Today the device claims glean mode at 5000 ms, two seconds before the actuator is open. With GleanOpenTimeout set to 12000, WaitAll returns true at about 7000 ms, the list is empty and glean mode starts with everything open. The longer limit costs nothing on a healthy machine, because WaitAll returns as soon as the last handle is signalled.

The timeout setter accepts only positive values. WaitAll treats -1 as an endless wait, and one dead actuator would then block the calling thread for good, while zero would report nearly every actuator as late. Throwing ArgumentOutOfRangeException in the setter puts the error where the bad number is supplied and not in the middle of starting to glean.

For the list I expose the actuator objects themselves, typed as IReadOnlyList of object. A count would not say where to look, and a type name would be ambiguous if a device carries two actuators of one kind. The objects can be compared with what the device already exposes through Actuators, so a caller can work out which one it is. The property stays readable after the exception as well, because the field is assigned before the check that throws.

The list is cleared at the top of EnterGlean, before the script check. Otherwise a run that goes through a GleanStart script would show leftovers from an earlier default run. When a script does the opening, this code has no handles to inspect, so the list stays empty and neither the timeout nor the switch applies. An empty list then means that nothing was checked here, and I say so in the property's documentation because it could be misread as proof that everything opened.

On refusal, the actuators that did open remain open. I considered closing them again, but that would move hardware at a moment when one part of it is not answering, and the caller is better placed to decide. The documentation of EnterGlean mentions this. TimeoutException fits because the cause is literally an expired wait, and it keeps the case distinct from a failing script or an invalid setup.

One thing still has to be checked outside this method: whether a command that fails also signals its CommandWaitHandle. If it does, which is quite possible, such an actuator counts as having answered, and its failure has to surface by whatever path reports failed commands. SingleBdsHiCap and TwinBdsHiCap both derive from BDSDevice, so they gain the new members, and they gain the new behaviour too provided that neither replaces EnterGlean with its own version.

Tests should use fake actuators with handles they control. One should leave a handle unsignalled with a short timeout and assert that glean mode is active and that exactly that actuator is in the list. A second should set the switch and expect the TimeoutException, glean mode still inactive and the list still filled. Others should pin the empty list when all handles are signalled, the clearing of an old list when a script runs, the rejection of 0 and -1 as timeouts, and that the wiper neither opens nor appears in the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ELBELIA.Devices.DeviceProperties;
@@ -18,6 +20,21 @@
         /// The test weight data source for the BDS settings.
         /// </summary>
         private IDataSourceProperty _bdsTestWeight;
+
+        /// <summary>
+        /// The default time to wait for the actuators to open in glean mode, in milliseconds.
+        /// </summary>
+        private const int DefaultGleanOpenTimeout = 5000;
+
+        /// <summary>
+        /// The time to wait for the actuators to open in glean mode, in milliseconds.
+        /// </summary>
+        private int _gleanOpenTimeout = DefaultGleanOpenTimeout;
+
+        /// <summary>
+        /// The actuators that did not confirm opening when glean mode was last entered.
+        /// </summary>
+        private IReadOnlyList<object> _gleanUnconfirmedActuators = new object[0];
 
         #region Constructor
         /// <summary>
@@ -78,6 +95,37 @@
         /// <value>The BDS module.</value>
         public BDSModule BDSModule { get; private set; }
 
+        /// <summary>
+        /// Gets or sets how long to wait for the actuators to open in glean mode, in milliseconds.
+        /// Not used when a device script starts glean mode.
+        /// </summary>
+        /// <value>The timeout in milliseconds. The default is 5000.</value>
+        public int GleanOpenTimeout
+        {
+            get { return _gleanOpenTimeout; }
+            set
+            {
+                // -1 would wait forever on an actuator that never answers.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The glean open timeout must be positive.");
+                _gleanOpenTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether glean mode is refused when an actuator does not confirm opening
+        /// in time. Not used when a device script starts glean mode.
+        /// </summary>
+        /// <value><c>true</c> to refuse glean mode. The default is <c>false</c>.</value>
+        public bool RequireGleanOpenConfirmation { get; set; }
+
+        /// <summary>
+        /// Gets the actuators that did not confirm opening when glean mode was last entered.
+        /// Always empty after a device script started glean mode, as nothing is checked then.
+        /// </summary>
+        /// <value>The unconfirmed actuators.</value>
+        public IReadOnlyList<object> GleanUnconfirmedActuators => _gleanUnconfirmedActuators;
+
         #endregion
 
         #region Overrides
@@ -104,9 +152,15 @@
         /// <summary>
         /// Enters glean mode.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// An actuator did not confirm opening in time and <see cref="RequireGleanOpenConfirmation"/>
+        /// is set. Actuators that did open are left open.
+        /// </exception>
         public override void EnterGlean()
         {
             Logger.Info("HM800 Device: Entering glean mode");
+            // Forget the result of an earlier run, also when a script does the opening.
+            _gleanUnconfirmedActuators = new object[0];
 
             // if there is a script, run it. Otherwise use default
             if (ScriptRunner.HasDeviceScript(DeviceScriptType.GleanStart))
@@ -121,14 +175,24 @@
             {
                 // ToList issues every Open command before any wait handle is collected, so all
                 // actuators start together rather than one after another. The wiper actuator is
-                // excluded and does not open in glean mode.
-                var deviceCommandResult = Actuators
+                // excluded and does not open in glean mode. Each handle stays paired with its
+                // actuator, so a missing confirmation can be traced back.
+                var openCommands = Actuators
                     .Where(act => !(act is BDSWiperActuator))
-                    .Select(actuator => actuator.Open(null)).ToList()
-                    .Select(cmd => cmd.CommandWaitHandle).ToArray();
-                // The wait is capped at 5000 ms and its result is not checked. Glean mode becomes
-                // active even if some actuators have not confirmed opening by then.
-                WaitHandle.WaitAll(deviceCommandResult, 5000);
+                    .Select(actuator => new { Actuator = actuator, Command = actuator.Open(null) }).ToList()
+                    .Select(cmd => new KeyValuePair<object, WaitHandle>(cmd.Actuator, cmd.Command.CommandWaitHandle)).ToList();
+                var timeout = GleanOpenTimeout;
+                _gleanUnconfirmedActuators = WaitForGleanOpen(openCommands, timeout);
+
+                // Unless confirmation is required, glean mode becomes active even if some
+                // actuators have not confirmed opening by now.
+                if (_gleanUnconfirmedActuators.Count > 0)
+                {
+                    var message = $"HM800 Device: {_gleanUnconfirmedActuators.Count} actuator(s) did not confirm opening within {timeout} ms";
+                    Logger.Info(message);
+                    if (RequireGleanOpenConfirmation)
+                        throw new TimeoutException(message);
+                }
             }
 
             IsGleanModeActive = true;
@@ -196,6 +260,23 @@
             AnalogModule.UnregisterDiagnostic(emTestWeight, ReservedPropertyGroupings.TestWeightSensorGrouping);
             AnalogModule.UnregisterDataSource(emTestWeight);
         }
+
+        /// <summary>
+        /// Waits for the open commands to complete and finds the actuators that did not confirm.
+        /// </summary>
+        /// <param name="openCommands">The actuators with the wait handles of their open commands.</param>
+        /// <param name="timeout">The time to wait for all commands together, in milliseconds.</param>
+        /// <returns>The actuators whose command was not confirmed in time.</returns>
+        private static IReadOnlyList<object> WaitForGleanOpen(IList<KeyValuePair<object, WaitHandle>> openCommands, int timeout)
+        {
+            if (WaitHandle.WaitAll(openCommands.Select(cmd => cmd.Value).ToArray(), timeout))
+                return new object[0];
+
+            // WaitAll does not tell which handles are missing, so each one is polled once.
+            return openCommands
+                .Where(cmd => !cmd.Value.WaitOne(0))
+                .Select(cmd => cmd.Key).ToArray();
+        }
         #endregion HelperMethods
 
     }
